EffectBuffAttribute repeats the same decisions and formulas in several places. Applying and removing a buff each work out separately whether it multiplies or adds, and by how much, so the two can drift apart and leave a card with a permanently wrong attribute. The update after a death spells out its difference four times, the owner's paper doll lookup is written out repeatedly, one multiply routine exists twice, and the percent texts are near copies. Each of these rules should be stated once. Applied amounts, recorded final values and flying texts must all stay exactly as they are.

The most important repetition here is between apply and remove. Do_ApplyEffect multiplies when both mBuffAmountMultiply and mBuffSourceValue are nonzero, and otherwise adds. Do_RemoveEffect writes the same rule as its logical negation, with the branches swapped and the operands in the other order. The two agree today, but only because somebody has worked through the negation; the comment in the removal method exists to explain exactly that.

That matters because removal has to undo what apply did. If someone adjusts one condition or one sum and misses the other, the card keeps a leftover amount after the buff ends, and nothing fails loudly. I want one place that chooses the path and computes the amount, with apply and remove differing only in a sign.

So I introduce ApplyStoredBuff, which takes a sign and the action string. Do_ApplyEffect still reads the source value first and then passes 1; Do_RemoveEffect passes -1 and does not read the source again. That last point is essential: removal must work from the stored value, because the live one may have moved since the buff was applied.

Take a stored source value of 3 and a multiplier of 0.05. Today apply passes about 0.15 to ApplyBuffMultiply and removal passes the same amount negated. Under the new lines the product is formed once and multiplied by 1 or -1, which gives the same two numbers. With a source value of 0, the same multiplier and an addition of 0.2, both methods take the addition path today, with 0.2 and then -0.2, and the shared method does the same.

There is also a caller that sets an addition of -2, a multiplier of 0 and the affected attribute itself as the source. If the stored value is 5, apply adds 3 and removal adds -3, before and after. Multiplying a float by 1 or -1 is exact, and swapping the operands of a single sum or product does not alter the result, so no rounding difference creeps in. The public fields that caller fills keep their names and meaning.

I considered a smaller step, a boolean helper for the path choice alone. It would remove the inverted condition but leave both amounts written twice, and the amount is just as easy to get wrong as the condition. Passing a sign covers both.

ApplyBuffModify has a similar problem on a smaller scale. The difference between newSourceValue and mBuffSourceValue appears four times, twice with the multiplier attached, and the value recorded in mFinalValue is recomputed separately from the value handed to the attacker. I compute it once, scale it when a multiplier is set, and store that same number. When a count falls from 3 to 2 with a multiplier of 0.05, both the call and mFinalValue still get -0.05; without a multiplier both get -1.

It is tempting to send this update through ApplyBuffAddition as well, but that would be wrong. The additive branch here ignores what attacker.Modify returns and records the requested difference. If Modify ever returns something other than its argument, switching would alter mFinalValue. I keep the direct calls so that the recorded value remains the requested one.

In the death handler, the path from the owner through DollLink to PaperDollInstance is spelled out three times, inside four levels of nesting. FindOwnerDollActor takes over that lookup. It returns null when there is no doll instance, tries PaperDollHandler first and falls back to PortraitCardHandler. The handler then needs a single condition: an actor was found and the killed entity is not mParentPowerOwner. Because the null test comes first, evt.Entity() is still consulted only when there is an actor to write on. I use var for the doll instance, so its null comparison keeps the type the property already has.

ApplySourceValue has the same body as ApplyBuffMultiply: the alive check, the Attacker lookup, the multiply and the recorded amount. I let it call ApplyBuffMultiply rather than delete it. Whether the method is still needed is a separate question that would have to be checked first, and delegating already ends the duplicated logic.

The flying text is where a careless merge would alter output. The dodge and hit chance cases each test mBuffAmountMultiply and then build the identical string in both branches, so that test can go. Power charge looks almost the same but is not: it writes a plus only for positive values and otherwise relies on the raw number's own sign. For a value of 0, dodge gives "-0% " before its label, while power charge gives "0% ". A single format for all of them would change one of those.

GetPercentText therefore takes a flag saying whether the sign is written explicitly. Dodge and hit chance pass true, and power charge passes false. Attack passes whether a multiplier is set, which preserves its present choice of format per path. Its two formats should read alike for the nonzero values that reach them, but the raw form takes its minus from number formatting, which can depend on the culture, so I would rather keep the distinction than argue it away. Assuming the percent constant is 100, a buffValue of 0.5 reads "+50% " and -0.5 reads "-50% " in the usual cultures, before and after. The minus on a zero dodge change looks odd, but correcting it would be a visible text change and does not belong in a cleanup.

Suppress text stays outside this helper, since it shows remaining turns rather than an amount. The localization keys are passed through as they are, so labels do not move between attributes.

A test should pin down the apply and remove pair for a nonzero multiplier with a nonzero source, a nonzero multiplier with a zero source, and no multiplier at all, checking that the two amounts are exact opposites. For the death update it should check a falling count on both paths, including the recorded value when Modify returns something different. For the texts, zero is the case worth fixing in place for dodge, hit chance and power charge, alongside one positive and one negative value for each, and attack should be checked with and without a multiplier. Two more cases belong to the doll lookup: an owner with no doll instance, and an instance that has only a PortraitCardHandler.

@@ -82,38 +82,37 @@
 
         Cytera.Core.GameLog.Log("Creating applying buff attribute with power " + parentPower, "POWERS");
 
+        ApplyStoredBuff(1f, "applied");
+    }
+
+    protected override void Do_RemoveEffect()
+    {
+        // Undoes the applied amount only while mBuffSourceValue is unchanged, or kept current by
+        // HandleEntityKilled.
+        Cytera.Core.GameLog.Log("Removing effect buff attribute with power " + parentPower, "POWERS");
+
+        // we're removing, so invert the value
+        ApplyStoredBuff(-1f, "removed");
+    }
+
+    /// <summary>
+    /// Applies the buff for the stored source value; sign is 1 to apply and -1 to undo.
+    /// </summary>
+    private void ApplyStoredBuff(float sign, string action)
+    {
         // multiplier intended to be multiplier of source value; AND source value present/nonzero
         if (mBuffAmountMultiply != 0 && mBuffSourceValue != 0)
         {
             // Multiply path: three tagged allies with multiplier 0.05 pass 0.15 to
             // Attacker.Multiply.
-            ApplyBuffMultiply(mBuffSourceValue * mBuffAmountMultiply, "applied", mTag);
+            ApplyBuffMultiply(sign * (mBuffSourceValue * mBuffAmountMultiply), action, mTag);
         }
         else
         {
             // The addition path also adds the source value, so with the default source of 1 and
             // addition 0.2 the attribute changes by 1.2. This path is also taken when the source
             // value is 0, which leaves just the addition.
-            ApplyBuffAddition(mBuffSourceValue + mBuffAmountAddition, "applied", mTag);
-        }
-    }
-
-    protected override void Do_RemoveEffect()
-    {
-        // The test below is the logical negation of the one in Do_ApplyEffect, so removal takes
-        // the same branch and negates the same amount. This holds only while mBuffSourceValue is
-        // unchanged, or kept current by HandleEntityKilled.
-        Cytera.Core.GameLog.Log("Removing effect buff attribute with power " + parentPower, "POWERS");
-
-        // multiplier intended to be multiplier of source value; OR source value absent/zero
-        if (mBuffAmountMultiply == 0 || mBuffSourceValue == 0)
-        {
-            // we're removing, so invert the value
-            ApplyBuffAddition(-(mBuffAmountAddition + mBuffSourceValue), "removed", mTag);
-        }
-        else
-        {
-            ApplyBuffMultiply(-(mBuffAmountMultiply * mBuffSourceValue), "removed", mTag);
+            ApplyBuffAddition(sign * (mBuffSourceValue + mBuffAmountAddition), action, mTag);
         }
     }
 
@@ -143,31 +142,38 @@
                     mBuffSourceValue = targetValue;
 
                     // Handle floating text on the owner's paper doll
-                    if (parentPower.Owner().GetComponent<DollLink>().PaperDollInstance != null)
+                    IFlyingTextActor charDoll = FindOwnerDollActor();
+
+                    // Somehow, the paper doll is getting powers not bound to the paper doll... so make sure it's owner is not the card killed
+                    if (charDoll != null && mParentPowerOwner != evt.Entity())
                     {
-                        // Text goes to the paper doll's PaperDollHandler, falling back to a
-                        // PortraitCardHandler when the instance has none.
-                        IFlyingTextActor charDoll = parentPower.Owner().GetComponent<DollLink>().PaperDollInstance.transform.GetComponentInChildren<PaperDollHandler>();
-                        if (charDoll == null)
-                        {
-                            charDoll = parentPower.Owner().GetComponent<DollLink>().PaperDollInstance.transform.GetComponentInChildren<PortraitCardHandler>();
-                        }
-
-                        if (charDoll != null)
-                        {
-                            // Somehow, the paper doll is getting powers not bound to the paper doll... so make sure it's owner is not the card killed
-                            if (mParentPowerOwner != evt.Entity())
-                            {
-                                // Skipped when the killed entity is the power's owner.
-                                FlyText(evt, charDoll, charDoll);
-                            }
-                        }
+                        FlyText(evt, charDoll, charDoll);
                     }
                 }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the PaperDollHandler of the owner's paper doll, falling back to a
+    /// PortraitCardHandler when the instance has none, or null when there is no paper doll.
+    /// </summary>
+    private IFlyingTextActor FindOwnerDollActor()
+    {
+        var paperDoll = parentPower.Owner().GetComponent<DollLink>().PaperDollInstance;
+        if (paperDoll == null)
+        {
+            return null;
+        }
+
+        IFlyingTextActor charDoll = paperDoll.transform.GetComponentInChildren<PaperDollHandler>();
+        if (charDoll == null)
+        {
+            charDoll = paperDoll.transform.GetComponentInChildren<PortraitCardHandler>();
+        }
+        return charDoll;
     }
 
     protected override void Do_OngoingEffect()
@@ -201,16 +207,17 @@
             Attacker attacker = TargetCard().GetComponent<Attacker>();
 
             // remove old difference, add in new value
+            float change = newSourceValue - mBuffSourceValue;
             if (mBuffAmountMultiply != 0)
             {
-                attacker.Multiply((newSourceValue - mBuffSourceValue) * mBuffAmountMultiply, mAttribute, mTag);
-                mFinalValue = (newSourceValue - mBuffSourceValue) * mBuffAmountMultiply;
+                change = change * mBuffAmountMultiply;
+                attacker.Multiply(change, mAttribute, mTag);
             }
             else
             {
-                attacker.Modify(newSourceValue - mBuffSourceValue, mAttribute, mTag);
-                mFinalValue = (newSourceValue - mBuffSourceValue);
+                attacker.Modify(change, mAttribute, mTag);
             }
+            mFinalValue = change;
         }
     }
 
@@ -235,13 +242,26 @@
     /// </summary>
     private void ApplySourceValue(float amount, string action, string tag)
     {
-        if (CardUtils.IsAlive(TargetCard()))
-        {
-            Attacker attacker = TargetCard().GetComponent<Attacker>();
-
-            attacker.Multiply(amount, mAttribute, tag);
-            mFinalValue = amount;
-        }
+        ApplyBuffMultiply(amount, action, tag);
+    }
+
+    /// <summary>
+    /// Builds the percent text for a change, followed by its localized label. With explicitSign
+    /// it writes '+' or '-' and the magnitude; otherwise the raw value, with '+' only if positive.
+    /// </summary>
+    private string GetPercentText(float value, string labelKey, bool explicitSign)
+    {
+        float percent = value * GameConstants.ONE_HUNDRED_PERCENT;
+        string amount;
+        if (explicitSign)
+        {
+            amount = (value > 0 ? "+" : "-") + Mathf.Abs(percent);
+        }
+        else
+        {
+            amount = (value > 0 ? "+" : string.Empty) + percent;
+        }
+        return amount + "% " + GameManager.TextManager.GetText(labelKey);
     }
 
     public override void FlyText(Cytera.Core.BaseEvent parentEvent, IFlyingTextActor actor, IFlyingTextActor target)
@@ -258,31 +278,17 @@
 
                 switch (mAttribute)
                 {
-                    // Both branches format alike: a sign, then the magnitude scaled by
-                    // GameConstants.ONE_HUNDRED_PERCENT, a percent sign and the dodge label.
+                    // Dodge and hit chance always write a sign before the magnitude, so a zero
+                    // change reads "-0%".
                     case PowerComponent.AttributeType.BuffDodgeChance:
-                        if (mBuffAmountMultiply != 0)
-                        {
-                            flyText = (buffValue > 0 ? "+" : "-") + Mathf.Abs(buffValue * GameConstants.ONE_HUNDRED_PERCENT) + "% " + GameManager.TextManager.GetText("POWER_DODGED");
-                        }
-                        else
-                        {
-                            flyText = (buffValue > 0 ? "+" : "-") + Mathf.Abs(buffValue * GameConstants.ONE_HUNDRED_PERCENT) + "% " + GameManager.TextManager.GetText("POWER_DODGED");
-                        }
+                        flyText = GetPercentText(buffValue, "POWER_DODGED", true);
                         break;
                     // Power charge keeps the raw sign and adds '+' only for positive values.
                     case PowerComponent.AttributeType.BuffPowerCharge:
-                        flyText = (buffValue > 0 ? "+" : string.Empty) + buffValue * GameConstants.ONE_HUNDRED_PERCENT + "% " + GameManager.TextManager.GetText( "POWER_BUFF_POWER_CHARGE");
+                        flyText = GetPercentText(buffValue, "POWER_BUFF_POWER_CHARGE", false);
                         break;
                     case PowerComponent.AttributeType.BuffHitChance:
-                        if (mBuffAmountMultiply != 0)
-                        {
-                            flyText = (buffValue > 0 ? "+" : "-") + Mathf.Abs(buffValue * GameConstants.ONE_HUNDRED_PERCENT) + "% " + GameManager.TextManager.GetText("POWER_BUFF_HIT_CHANCE");
-                        }
-                        else
-                        {
-                            flyText = (buffValue > 0 ? "+" : "-") + Mathf.Abs(buffValue * GameConstants.ONE_HUNDRED_PERCENT) + "% " + GameManager.TextManager.GetText("POWER_BUFF_HIT_CHANCE");
-                        }
+                        flyText = GetPercentText(buffValue, "POWER_BUFF_HIT_CHANCE", true);
                         break;
                     // Suppress text shows the remaining turns instead of an amount and uses the
                     // negative color, which also keeps the color override below from replacing it.
@@ -300,14 +306,7 @@
                     case PowerComponent.AttributeType.Attack:
                         if (buffValue != 0)
                         {
-                            if (mBuffAmountMultiply != 0)
-                            {
-                                flyText = (buffValue > 0 ? "+" : "-") + Mathf.Abs(buffValue * GameConstants.ONE_HUNDRED_PERCENT) + "% " + GameManager.TextManager.GetText("POWER_BUFF_ATTACK");
-                            }
-                            else
-                            {
-                                flyText = (buffValue > 0 ? "+" : string.Empty) + buffValue * GameConstants.ONE_HUNDRED_PERCENT + "% " + GameManager.TextManager.GetText("POWER_BUFF_ATTACK");
-                            }
+                            flyText = GetPercentText(buffValue, "POWER_BUFF_ATTACK", mBuffAmountMultiply != 0);
                         }
                         break;
                     default:
